The vertical and horizontal alignment checks on the data repeater only ever look at the first row. If a later row's line indicator text is misaligned, the test still passes, and there is no way to ask about that row. Let a test choose which row to check by its zero-based index, with the first row still used when none is given. A failed alignment check should say which row it read. Asking for a row that isn't there, including any check on an empty repeater, should fail with a message giving the requested index and the number of rows, not a bare indexing exception.

Both alignment checks go through LineIndicator, which already takes a rowIndex, but both pass it a literal 0. AssertVerticalAlignment reads vertical-align from the span inside that indicator, AssertHorizontalAlignment reads text-align, and each compares the value with the expected one without regard to case. The row is therefore fixed in the two public methods, while the helper underneath could serve any row. The gap is only that callers have no means of passing the index through.

Take a repeater with three rows whose spans have vertical-align values of middle, middle and top. Today AssertVerticalAlignment("middle") reads row 0, finds middle and passes, and nothing a test can write with this method reaches the third row. With a row argument, AssertVerticalAlignment("middle", 2) reads top, and the assertion fails with a text that contains "rowIndex: 2", Expected: 'middle' and Actual: 'top'. The one-argument call on the same repeater still reads row 0 and still passes.

I want an optional rowIndex parameter defaulting to 0 on both methods. Existing calls with one string compile unchanged and check the same row as before. A second pair of methods for arbitrary rows would duplicate the comparison and the message for no gain. Checking every row in each call is also tempting, but it would alter what existing tests assert: a repeater whose first row is right and whose third row differs on purpose would start to fail. A test that wants all rows can loop over the indexes itself.

An optional parameter does have one limit. Code that hands either method over as a delegate taking a single string would no longer compile, because a method group conversion does not fill in defaults. I think that use is improbable for assertion methods like these, but it is worth a quick search. Test assemblies compiled against the old signature also need rebuilding, which probably happens anyway, since page models and tests are normally built together.

Once the index comes from the caller, a wrong index becomes an ordinary mistake. LineIndicator currently indexes straight into the result of GetAllItems, so index 5 on three rows raises an indexing exception that says nothing about the repeater. I would read the items into a local, compare rowIndex with both ends of the range, and report through FrameworkUnitTestAssertion.AssertAlways. For that example the text is "Row with rowIndex: 5 does not exist in data repeater, which has 3 row(s)". A negative index takes the same path. Reading the items once also means the bounds test and the lookup work on the same set of rows.

This has one effect on existing one-argument calls: on an empty repeater, row 0 does not exist, so the failure becomes the assertion with a count of 0 where it used to be the indexing exception. The check fails in both cases, and the new text says why. I assume AssertAlways throws, as its name suggests. If it only recorded the failure, the indexing after it would still throw, so a missing row could never slip through as a pass.

The failure texts of the two checks need the row as well. "Text on line indicator is not vertically aligned" is enough while only one row can be meant, but it is ambiguous as soon as a test loops over several. I put the index into the sentence and leave the Expected and Actual parts as they are. This does change the text for row 0 too, so anything that matches the whole message would notice. The case-insensitive comparison stays, so "Middle" still matches middle. The header comment states that the checks read the first row's indicator, which stops being the whole truth, so it has to describe the default and the choice.

Tests should pin down four things: that a one-argument call still judges the first row only, that a misaligned later row passes unnoticed without an index and fails with one, that the failure text carries the index asked for, and that an index equal to the row count fails with the missing-row message. That last case guards the upper bound, since with three rows index 2 is valid and 3 is not. Both alignment directions deserve the later-row case, because each passes its own index to LineIndicator.

@@ -2,7 +2,8 @@
  * Models a data repeater for UI tests. Its rows are the items GetAllItems returns, and a row's
  * selection shows as the background colour of its line indicator. Row checks and clicks re-read
  * the items on each poll and run inside DoSafeFromStaling, so a list re-rendered during the wait
- * is read afresh. The alignment checks read the text span of the first row's line indicator.
+ * is read afresh. The alignment checks read the text span of one row's line indicator: the first
+ * row's, unless the caller gives another rowIndex.
  */
 using TorveNor.Utilities.FrameworkUnitTests;
 using JaltaTec.UnitTests.Web.Extenders;
@@ -92,22 +93,44 @@
             });
         }
 
+        /// <summary>
+        /// Finds the line indicator of the row at rowIndex. A rowIndex outside the present rows
+        /// fails with an assertion that gives the index and the number of rows.
+        /// </summary>
         private IWebElement LineIndicator(int rowIndex)
         {
-            return this.GetAllItems()[rowIndex].FindElementSafeWithWait(By.CssSelector("[id^='lineindicator']"), 10);
+            var items = this.GetAllItems();
+            if (rowIndex < 0 || rowIndex >= items.Length)
+            {
+                FrameworkUnitTestAssertion.AssertAlways($"Row with rowIndex: {rowIndex} does not exist in data repeater, which has {items.Length} row(s)");
+            }
+
+            return items[rowIndex].FindElementSafeWithWait(By.CssSelector("[id^='lineindicator']"), 10);
         }
 
-        public void AssertVerticalAlignment(string expectedAlignmentValue)
+        /// <summary>
+        /// Asserts the vertical-align value of the text on one row's line indicator. Only that row
+        /// is read, so a test that cares about several rows calls this once for each.
+        /// </summary>
+        /// <param name="expectedAlignmentValue">The expected CSS value, in any case.</param>
+        /// <param name="rowIndex">Zero-based index of the row; the first row by default.</param>
+        public void AssertVerticalAlignment(string expectedAlignmentValue, int rowIndex = 0)
         {
-            string actualAlignmentValue = LineIndicator(0).FindElementSafeWithWait(By.TagName("span"), 10).GetCssValue("vertical-align");
+            string actualAlignmentValue = LineIndicator(rowIndex).FindElementSafeWithWait(By.TagName("span"), 10).GetCssValue("vertical-align");
             // The comparison ignores case, so "Middle" and "middle" match.
-            FrameworkUnitTestAssertion.Assert(actualAlignmentValue.ToLower().Equals(expectedAlignmentValue.ToLower()), "Text on line indicator is not vertically aligned as per the given alignment. Expected: '" + expectedAlignmentValue + "' and Actual: '" + actualAlignmentValue + "'");
+            FrameworkUnitTestAssertion.Assert(actualAlignmentValue.ToLower().Equals(expectedAlignmentValue.ToLower()), "Text on line indicator of the row with rowIndex: " + rowIndex + " is not vertically aligned as per the given alignment. Expected: '" + expectedAlignmentValue + "' and Actual: '" + actualAlignmentValue + "'");
         }
 
-        public void AssertHorizontalAlignment(string expectedAlignmentValue)
+        /// <summary>
+        /// Asserts the text-align value of the text on one row's line indicator. Only that row is
+        /// read, so a test that cares about several rows calls this once for each.
+        /// </summary>
+        /// <param name="expectedAlignmentValue">The expected CSS value, in any case.</param>
+        /// <param name="rowIndex">Zero-based index of the row; the first row by default.</param>
+        public void AssertHorizontalAlignment(string expectedAlignmentValue, int rowIndex = 0)
         {
-            string actualAlignmentValue = LineIndicator(0).FindElementSafeWithWait(By.TagName("span"), 10).GetCssValue("text-align");            
-            FrameworkUnitTestAssertion.Assert(actualAlignmentValue.ToLower().Equals(expectedAlignmentValue.ToLower()), "Text on line indicator is not horizontally aligned as per the given alignment. Expected: '" + expectedAlignmentValue + "' and Actual: '" + actualAlignmentValue + "'");
+            string actualAlignmentValue = LineIndicator(rowIndex).FindElementSafeWithWait(By.TagName("span"), 10).GetCssValue("text-align");
+            FrameworkUnitTestAssertion.Assert(actualAlignmentValue.ToLower().Equals(expectedAlignmentValue.ToLower()), "Text on line indicator of the row with rowIndex: " + rowIndex + " is not horizontally aligned as per the given alignment. Expected: '" + expectedAlignmentValue + "' and Actual: '" + actualAlignmentValue + "'");
         }
     }
 }
